Creating an activity accepts combinations of fields that contradict each other. A request can switch on repetition without saying how often the activity repeats, or with an end date earlier than the activity itself. It can switch on a reminder without a reminder type or time. It can include checklist tasks that have no name. All of these pass model validation today and reach the service layer as broken data. The create request should reject these inconsistent combinations up front, with one clear message per field that is wrong.

The create payload is a positional record whose constructor parameters carry the only validation there is. The attributes are Required on name and on activityTypeId, ValidGuid and ActivityTypeExist on the type id, DealExists on dealId, ActivityStatusExist on activityStatusId, and ConditionalTimeValidation on the two time strings. Every one of these except ConditionalTimeValidation, which also reads setTimeAndDuration, looks at a single value. Nothing looks at how the repeat, reminder and task fields relate to each other, although that is where this request shape is weakest.

Take the repeat group first. IsRepeat, RepeatType and RepeatUntil are all nullable and carry no attributes. A client can send IsRepeat true and leave RepeatType empty, and the request binds cleanly. A client can also send a RepeatUntil that lies before the activity date, and the record takes that too. The reminder group has the same gap. IsReminder can be true while reminderType and ReminderTime are both null. The Tasks list is a list of CreateActivityTaskDto, whose Name is a nullable string with no attribute, so a task with no name gets through. Anything downstream that schedules repeats, fires reminders or renders a checklist then has to guess what these requests meant.

These are cross-field rules, so a property attribute is the wrong tool. ConditionalTimeValidation shows the existing pattern of passing another parameter's name to an attribute. I could copy that and write a RepeatTypeRequired("IsRepeat") attribute, but I would need several new attribute classes in the Filters namespace for rules that only this record has. Each would reach for its sibling value by reflection. The rules would also end up spread over many places.

Making the record implement IValidatableObject keeps all of them in one Validate method next to the data they describe. A positional record can take a body, so the closing of the parameter list becomes ") : IValidatableObject" followed by a block. The existing attributes stay where they are, and the constructor signature does not change. The model binder already honours IValidatableObject, so controllers that bind this record need no change.

The rules I mean to enforce are these. When IsRepeat is true, RepeatType must be present. It must also be a defined ActivityRepeat value, which I check with Enum.IsDefined so that a stray integer from JSON is not quietly accepted. When IsRepeat is true and RepeatUntil is given, its date must not fall before the date of the activity. I compare with .Date on both sides so that the time of day does not turn a same-day end into an error. When IsReminder is true, reminderType must be present and ReminderTime must not be null or whitespace. Every entry in Tasks must be non-null and must have a non-blank Name.

Some things I deliberately leave alone. I do not require RepeatUntil when repeating, because an open-ended repeat is a fair reading of the current shape. Rejecting it would break clients that send that today. I also do not reject RepeatType or RepeatUntil when IsRepeat is false or null, since clients often send defaults for fields they do not use. The same goes for the reminder fields when IsReminder is not true. I do not compare startTime with endTime either. ConditionalTimeValidation owns the format of those strings, and parsing them a second time here would mean guessing that format. I test the flags with "== true", so a null IsRepeat or IsReminder behaves exactly like false, which matches how the record treats them now.

For the tasks I keep the rule inside the record instead of putting Required on CreateActivityTaskDto.Name. That class is also bound on its own by the activity task controller, and ActivityUpdateDto lists it as well. An attribute on the class would change what those requests accept, which this work does not ask for. Keeping the check in Validate limits it to the create payload. Each failure carries a member name in the form Tasks[i].Name, so the error points at the exact entry.

Each ValidationResult names the member it concerns through nameof. For the tasks the name is built from nameof(Tasks), the index and nameof(CreateActivityTaskDto.Name). Clients get field-keyed messages the same way they do for the attribute failures. The method yields results instead of stopping at the first one, so a request with several problems reports all of them together. Inside the repeat group, an unknown RepeatType is reported only when a value is present; an absent one gets the "required" message instead of both.

Two examples. Take date 2024-05-10, IsRepeat true, RepeatType null and RepeatUntil 2024-05-01. Today this passes validation with no errors. With the new rules it yields two results: one on RepeatType saying it is required when IsRepeat is true, and one on RepeatUntil saying it cannot be earlier than the activity date. Now take IsReminder null and Tasks holding one entry with Name "Call back" and one with Name "  ". Today this passes. Afterwards the reminder block is skipped because the flag is not true, and exactly one error is raised, for Tasks[1].Name.

The file's header comment and the summary on the record describe what is validated, so both need to mention these cross-field rules or they become incomplete. I also add short comments beside the IsRepeat and IsReminder parameters. Someone reading the parameter list can then see that those groups are checked together, without having to look for the method at the bottom.

Tests should pin down a few cases. A request with every flag off still validates with no results. IsRepeat true with no RepeatType fails on RepeatType. A RepeatType cast from an undefined integer fails as unknown. RepeatUntil on the same day as date passes, and one a day earlier fails. IsReminder true with a blank ReminderTime fails only on ReminderTime. A null entry in Tasks and a whitespace name each produce an error keyed by their own index. A CreateActivityTaskDto posted alone to the task controller with no name is treated the same as before.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for activities. CreateActivityDto is a positional record, and its
  * constructor parameters carry the validation attributes, including existence checks for the deal,
- * status and type ids. Its Tasks list holds items with a name and a checked flag. The other
+ * status and type ids. It also validates itself across fields: repeat settings, reminder settings
+ * and task names must be consistent. Its Tasks list holds items with a name and a checked flag. The other
  * classes are a global search hit, a note update body, and a deal activity row that carries both
  * raw and preformatted timestamps.
  */
@@ -15,6 +16,9 @@
     /// Ids arrive as strings, and only activityTypeId is both required and checked by ValidGuid.
     /// startTime and endTime pass the name of the setTimeAndDuration parameter to their validator,
     /// and that flag defaults to false when omitted.
+    /// When IsRepeat is true, RepeatType must be a known value and RepeatUntil, if given, must not
+    /// fall before date. When IsReminder is true, reminderType and ReminderTime are required.
+    /// Every entry in Tasks must have a non-blank name.
     /// </summary>
     public record CreateActivityDto(
 
@@ -31,10 +35,12 @@
     
         List<string>? TeamIds,
       
+        // Checked together in Validate: RepeatType is required once IsRepeat is true.
         bool? IsRepeat,
         ActivityRepeat? RepeatType,
         DateTime? RepeatUntil,
  
+        // Checked together in Validate: reminderType and ReminderTime are required once IsReminder is true.
         bool? IsReminder,
         int? reminderType,
         string? ReminderTime,
@@ -51,7 +57,65 @@
         [Required, ValidGuid,ActivityTypeExist]
         string activityTypeId,
         List<CreateActivityTaskDto>? Tasks,
-        bool setTimeAndDuration=false );
+        bool setTimeAndDuration=false ) : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRepeat == true)
+            {
+                if (RepeatType is null)
+                {
+                    yield return new ValidationResult(
+                        "RepeatType is required when IsRepeat is true.",
+                        new[] { nameof(RepeatType) });
+                }
+                else if (!Enum.IsDefined(typeof(ActivityRepeat), RepeatType.Value))
+                {
+                    yield return new ValidationResult(
+                        "RepeatType is not a known repeat option.",
+                        new[] { nameof(RepeatType) });
+                }
+
+                if (RepeatUntil.HasValue && RepeatUntil.Value.Date < date.Date)
+                {
+                    yield return new ValidationResult(
+                        "RepeatUntil cannot be earlier than the activity date.",
+                        new[] { nameof(RepeatUntil) });
+                }
+            }
+
+            if (IsReminder == true)
+            {
+                if (reminderType is null)
+                {
+                    yield return new ValidationResult(
+                        "reminderType is required when IsReminder is true.",
+                        new[] { nameof(reminderType) });
+                }
+
+                if (string.IsNullOrWhiteSpace(ReminderTime))
+                {
+                    yield return new ValidationResult(
+                        "ReminderTime is required when IsReminder is true.",
+                        new[] { nameof(ReminderTime) });
+                }
+            }
+
+            if (Tasks is not null)
+            {
+                for (var i = 0; i < Tasks.Count; i++)
+                {
+                    var task = Tasks[i];
+                    if (task is null || string.IsNullOrWhiteSpace(task.Name))
+                    {
+                        yield return new ValidationResult(
+                            $"Task at position {i} must have a name.",
+                            new[] { $"{nameof(Tasks)}[{i}].{nameof(CreateActivityTaskDto.Name)}" });
+                    }
+                }
+            }
+        }
+    }
 
     public class CreateActivityTaskDto
     {
